When the user types a new Exchange password into the update prompt, the password is saved even if the following load fails. A connection error, a missing mailbox or a second credential rejection is shown on screen, yet the password is still committed, which contradicts the prompt's own documented contract. Separately, if reading the stored credentials or opening the identity page throws during a sync, the syncing flag is never cleared, so Retry stays disabled for good. The prompt's load also runs while Retry is enabled and leaves the previous error visible.

Wanted: the typed password is stored only when the main page is reached. Every sync ends with Retry usable again and any failure shown on screen. The prompt's load behaves like any other sync.

There are two weaknesses here, and both come from the same gap: the outcome of a load attempt does not reach the code that runs after it. I want to close that gap in the three places that depend on the outcome: `Load` itself, the background `Sync`, and the callback of the Exchange password prompt.

First, what the prompt callback does today. It reads the stored Exchange credentials and builds `updatedCredentials` from their email and server plus the typed password. It then calls `ValidateMailboxCredentialsAsync(updatedCredentials)` and `await Load(false, updatedCredentials)`. After that it calls `SetCredentials` and `Commit` without any condition. The doc comment above the method says that any failure is shown and nothing is stored. That only holds for exceptions that reach the callback's own catch blocks. `Load` never lets its failures out. It catches `MailboxDoesNotExistException`, every `MobileCoreException` and any other `Exception`, sets `ErrorMessage` or shows an alert, and simply returns. The policy failure branch also just returns. From the callback's point of view, a failed load and a successful one look the same, and the password is committed either way.

Here is a concrete case. The user types "P" and validation passes. Then `GetRootFolders` inside `Load` throws a `ConnectionException`. Today, `ErrorMessage` becomes the connection error text, `Load` returns normally, and "P" is written and committed as the Exchange password. The same happens when `Load` hits a `CredentialException`: it opens the prompt again and returns, and the callback still stores the password that was just rejected. With the fix, `Load` reports false in both cases and nothing is stored. The error text and the second prompt appear exactly as before.

To fix this, I am making `Load` return a `Task<bool>`. It returns true only after `CallActiveMailboxAsync` has finished. Navigation to /MainPage sits inside that action, after `GetRootFolders`, so reaching that point means the main page was opened. Every other exit returns false: the policy failure branch, the `MailboxDoesNotExistException` catch, the end of the `MobileCoreException` switch, and the final generic catch. The callback then stores and commits only when `Load` returns true.

I considered another option the code suggests: letting `Load` rethrow, so that the callback's existing `catch (CredentialException)` and `catch (Exception)` take over. That would duplicate the error display. The callback already copies `Load`'s message logic, and `Sync` would need its own handling for everything `Load` handles today. A boolean result keeps `Load` as the single place that turns failures into messages and prompts, and `Sync` can keep ignoring the result. The signature stays private, so nothing outside the class sees the change. `Sync` still calls `await Load(isExplicit)` and discards the value.

The second weakness is in `Sync`. It sets `IsSyncing = true` at the top and `IsSyncing = false` as its last statement, with nothing in between to guarantee the second assignment runs. `Load` contains its own failures, but the other steps in `Sync` can still throw: `DeviceServices.Credentials.GetCredentials(CredentialType.ESI)` and the `NavigateAsync` to the identity page. If either throws, the final assignment is skipped and `IsSyncing` stays true. The Retry command's CanExecute is `!IsSyncing`, so Retry becomes disabled permanently. The exception also escapes into whatever runs `Sync`. On appearance that is `ObrabexNotifyTask.Create`. On Retry it is the command's async lambda, where an escaped exception has no caller to handle it.

Take a Retry where `GetCredentials` throws. Today, `IsSyncing` stays true, Retry is greyed out, no error message is shown, and `AttemptCounter` does not move. With the fix, the body of `Sync` sits inside a try with a finally that clears `IsSyncing`. A catch logs the failure with `FailedToSyncData` and "Synchronisation failed", clears `Message`, and shows the generic "We are sorry but something went wrong". Because the run is explicit, `AttemptCounter` goes up by one, which is how `Load`'s generic catch treats the same situation. An automatic run on appearance shows the same error without counting, matching the rule that only Retry-driven failures count. I am not adding new messages or event codes; I reuse the ones `Load`'s last catch already uses.

The third piece is the prompt callback's relationship with `IsSyncing`. The prompt usually appears from within a sync, either the `InvalidCredential` branch or `Load`'s `CredentialException` case. That sync finishes and clears `IsSyncing` while the prompt is still open. By the time the user submits, the callback runs a whole `Load` with Retry enabled, so a tap on Retry can start a second load in parallel. I am setting `IsSyncing = true` when the callback starts and clearing it in a finally after the existing catch blocks. I am also clearing `ErrorMessage` at the start, as `Sync` does. Otherwise the connection error from the attempt that raised the prompt would stay on screen while the new attempt runs and succeeds.

Some edge cases. When `Load` raises the prompt again from inside the callback, the nested prompt opens and the outer callback then reaches its finally and clears `IsSyncing`. That is correct, because the next submission sets it again. When `ValidateMailboxCredentialsAsync` in the callback throws `CredentialException`, the existing catch logs and re-prompts, and nothing is stored, as before. When it throws something else, the existing generic catch still shows the connection text or the generic text. When the device is offline, validation returns early. `Load` can then still fail at `GetRootFolders`, and now that failure no longer leads to storing the password.

A subtler case is the `TokenExpiredException` branch. It navigates to the identity page and now returns false, so the prompt's password is not stored there either. That is right, because the main page was never reached. The `MailboxDoesNotExistException` branch also returns false, and still sets `CanRetry` to false and shows the sign-out alert. `Sync`'s new catch might see an exception thrown from inside one of `Load`'s own catch blocks, for example a failing navigation in the token branch. That exception would be shown as the generic error and counted once if explicit. `Load` counts before navigating, so an explicit run could count that failure twice. I accept this because it is rare and still caps retries at the same limit.

Several comments have to change to stay true. The `Sync` summary now says that `IsSyncing` is cleared however the run ends and that failures outside `Load` are shown rather than escaping. The `Load` summary describes the return value. The prompt summary no longer says credentials are set right after `Load` runs; it says they are committed only when `Load` reached the main page. It also says the prompt's own load holds `IsSyncing`. I am adding short comments where the boolean is produced and consumed.

What callers notice: the page's public surface does not change. `Retry`, `SignOut`, `OnAppearing` and `InitializeAsync` keep their signatures, and the sign-in test's construction and appearance calls compile and run the same way. The observable differences are the ones the task asks for. A failed load after the password prompt no longer changes the stored Exchange credentials. `IsSyncing` no longer stays true after an exception in `Sync`. A credential read or navigation failure during sync now shows the generic error and counts toward the attempt limit on Retry. `IsSyncing` is true while the prompt's load runs, and `ErrorMessage` is cleared when a password is submitted.

Tests should pin down a few things. Submitting a password when `GetRootFolders` throws a connection error must leave the stored Exchange credentials unchanged and show the connection text. A successful submission must still store and commit the typed password. A credentials store that throws on the ESI read must leave `IsSyncing` false and `ErrorMessage` set to the generic text. Three such explicit retries must turn `CanRetry` off.

@@ -153,44 +153,60 @@
 
         /// <summary>
         /// Sets IsSyncing for the whole run, which disables Retry, and clears the previous error
-        /// before choosing one of three paths.
+        /// before choosing one of three paths. IsSyncing is cleared again however the run ends,
+        /// and a failure outside Load is shown like Load's own failures instead of escaping.
         /// </summary>
         private async Task Sync(bool isExplicit)
         {
             IsSyncing = true;
             ErrorMessage = null;
 
-            // An invalid credential passed in the navigation info takes priority over everything
-            // else, so stored ESI credentials are not read and Load is not run; only Exchange
-            // credentials have a handler, and any other type just ends the sync.
-            if (NavInfo?.InvalidCredential != null)
-            {
-                switch (NavInfo.InvalidCredential.Value)
-                {
-                    case CredentialType.ExchangeCredentials:
-                        ShowUpdateExchangePasswordAlert();
-                        break;
-                }
-            }
-            else
-            {
-                _credentials = await DeviceServices.Credentials.GetCredentials(CredentialType.ESI);
-                // With no ESI credentials the user is sent to the identity page with empty
-                // navigation info and Load is skipped.
-                if (_credentials == null)
-                {
-                    Logger.LogInformation(CoreLoggingEventCodes.FailedGettingCredentials,
-                        "No ESI credentials present. Requesting.");
-                    await NavigationService.NavigateAsync("/NavigationPage/ObrabexIdentityPage",
-                        CreateNavigationParams(new ObrabexIdentityNavigationInfo()));
+            try
+            {
+                // An invalid credential passed in the navigation info takes priority over everything
+                // else, so stored ESI credentials are not read and Load is not run; only Exchange
+                // credentials have a handler, and any other type just ends the sync.
+                if (NavInfo?.InvalidCredential != null)
+                {
+                    switch (NavInfo.InvalidCredential.Value)
+                    {
+                        case CredentialType.ExchangeCredentials:
+                            ShowUpdateExchangePasswordAlert();
+                            break;
+                    }
                 }
                 else
                 {
-                    await Load(isExplicit);
-                }
-            }
-
-            IsSyncing = false;
+                    _credentials = await DeviceServices.Credentials.GetCredentials(CredentialType.ESI);
+                    // With no ESI credentials the user is sent to the identity page with empty
+                    // navigation info and Load is skipped.
+                    if (_credentials == null)
+                    {
+                        Logger.LogInformation(CoreLoggingEventCodes.FailedGettingCredentials,
+                            "No ESI credentials present. Requesting.");
+                        await NavigationService.NavigateAsync("/NavigationPage/ObrabexIdentityPage",
+                            CreateNavigationParams(new ObrabexIdentityNavigationInfo()));
+                    }
+                    else
+                    {
+                        await Load(isExplicit);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Load handles its own failures, so this mainly covers reading the stored
+                // credentials and opening the identity page; it counts like Load's generic case.
+                if (isExplicit) AttemptCounter++;
+                Logger.LogError(CoreLoggingEventCodes.FailedToSyncData, e, "Synchronisation failed");
+                Message = "";
+                ErrorMessage = Localize("We are sorry but something went wrong");
+            }
+            finally
+            {
+                // Always re-enables Retry, even when the run above threw.
+                IsSyncing = false;
+            }
         }
 
         /// <summary>
@@ -234,9 +250,11 @@
         /// <summary>
         /// Order matters: policies first, then credential validation, then folder sync, then
         /// navigation. exchangeCreds is null on the startup and Retry paths and holds the newly
-        /// typed password when called from the password prompt.
-        /// </summary>
-        private async Task Load(bool isExplicit, Credentials exchangeCreds = null)
+        /// typed password when called from the password prompt. Returns true only when /MainPage
+        /// was opened; every failure is handled here and returns false, so the password prompt
+        /// can tell whether the typed password led to a working mailbox.
+        /// </summary>
+        private async Task<bool> Load(bool isExplicit, Credentials exchangeCreds = null)
         {
             try
             {
@@ -247,7 +265,7 @@
                 {
                     Message = "";
                     ErrorMessage = Localize("We are unable to synchronise your policies with the Obrabex Server");
-                    return;
+                    return false;
                 }
 
                 await ValidateMailboxCredentialsAsync(exchangeCreds);
@@ -266,6 +284,9 @@
                     };
                     await NavigationService.NavigateAsync("/MainPage", CreateNavigationParams(navInfo));
                 });
+
+                // Reached only when GetRootFolders and the navigation to /MainPage both succeeded.
+                return true;
             }
             catch (MailboxDoesNotExistException e)
             {
@@ -282,6 +303,7 @@
                     Localizer.Localize(
                         $"An active mailbox is necessary to use Obrabex Mail to send and receive emails.{Environment.NewLine}" +
                         $"{Environment.NewLine}To try again, please sign out of this mailbox."));
+                return false;
             }
             catch (MobileCoreException e)
             {
@@ -324,6 +346,8 @@
                         ErrorMessage = Localize("We are sorry but something went wrong");
                         break;
                 }
+
+                return false;
             }
             catch (Exception e)
             {
@@ -333,6 +357,7 @@
                 Logger.LogError(CoreLoggingEventCodes.FailedToSyncData, e, "Synchronisation failed");
                 Message = "";
                 ErrorMessage = Localize("We are sorry but something went wrong");
+                return false;
             }
         }
 
@@ -402,9 +427,10 @@
 
         /// <summary>
         /// Builds new credentials from the stored Exchange email and server plus the typed
-        /// password. It validates them, runs Load with them and only then sets and commits them,
-        /// so the password is tried before it is stored; a CredentialException raised in this
-        /// callback shows the prompt again, any other failure is shown and nothing is stored.
+        /// password. It validates them, runs Load with them and sets and commits them only when
+        /// Load reached the main page, so the password is tried before it is stored; a
+        /// CredentialException raised in this callback shows the prompt again, any other failure
+        /// is shown and nothing is stored. IsSyncing is held while the callback runs.
         /// </summary>
         private void ShowUpdateExchangePasswordAlert()
         {
@@ -418,6 +444,10 @@
                 new TextField(Localize("PasswordText"), Localize("Password"), FieldType.Password),
                 async password =>
                 {
+                    // The prompt's own load is a sync as well: Retry stays disabled while it runs
+                    // and the error left by the attempt that raised the prompt is cleared.
+                    IsSyncing = true;
+                    ErrorMessage = null;
                     try
                     {
                         var credentials = await DeviceServices.Credentials.GetCredentials(CredentialType.ExchangeCredentials);
@@ -427,9 +457,13 @@
                             credentials.Server);
 
                         await ValidateMailboxCredentialsAsync(updatedCredentials);
-                        await Load(false, updatedCredentials);
-                        DeviceServices.Credentials.SetCredentials(CredentialType.ExchangeCredentials, updatedCredentials);
-                        await DeviceServices.Credentials.Commit(CredentialType.ExchangeCredentials);
+                        // Load shows its own failures and returns false instead of throwing, so the
+                        // typed password is stored only when the main page was reached.
+                        if (await Load(false, updatedCredentials))
+                        {
+                            DeviceServices.Credentials.SetCredentials(CredentialType.ExchangeCredentials, updatedCredentials);
+                            await DeviceServices.Credentials.Commit(CredentialType.ExchangeCredentials);
+                        }
                     }
                     catch (CredentialException ce)
                     {
@@ -447,6 +481,10 @@
                             ? "There was a problem connecting to your mailbox server, check your internet connection and try again."
                             : "We are sorry but something went wrong");
                     }
+                    finally
+                    {
+                        IsSyncing = false;
+                    }
                 });
         }
 
